The shared constants cover Visual Basic back, border and fill styles unevenly. Fill styles carry their integer values, but back and border styles have names only, so a style written as a plain number in old source has nothing to match against. Even for fill styles, getting from the number to the PowerPacks name means knowing how the fields are paired. Provide the integer values for back and border styles too, and let callers turn a style number from any of the three families into the matching .NET member name, with a clear "no counterpart" result. Existing constants must keep working unchanged.

The class is a store of prebuilt atoms, and it is meant to map Visual Basic style constants to System.Drawing and PowerPacks names and values. For fill styles that mapping is complete as data: the comment above them says they come as triples of PowerPacks name, VB constant name and integer value, with values falling from 7 to 0. Back styles stop short. Opaque is followed by ~vbOpaque and Transparent by ~vbTransparent, and neither has a number. Border styles are in the same position: the solid and custom DashStyle names sit beside vbBSSolid and vbTransparent, and the VB enum type name follows directly after, with no integers in between.

This matters because Visual Basic source often sets these properties with a bare number instead of a constant. A border style of 1 and a border style of vbBSSolid mean the same thing, but only the second has an atom to compare with. Any rule that wants to handle the first form has to bring its own number, and then the knowledge is split between this class and the rule.

The second gap is that the pairing exists only as declaration order and comments. Nothing in the class can answer the question of which member belongs to number 6. A reader can work it out, but code cannot, so each caller would have to write the same chain of comparisons. For fill styles that is easy to get wrong, since the comment itself warns that BackwardDiagonal pairs with vbDownwardDiagonal and ForwardDiagonal with vbUpwardDiagonal.

So I want two things that serve one purpose: integer atoms for the back and border styles, and one lookup per family from a number to the member name. The back style values are 1 for opaque and 0 for transparent. The border values run from 6 for vbBSInsideSolid down to 0 for vbTransparent, with solid at 1, dash at 2, dot at 3, dash-dot at 4 and dash-dot-dot at 5. These are the values Visual Basic itself gives the constants.

I keep three lookups instead of a single one because the number alone is ambiguous. The value 1 means opaque as a back style, solid as a border style and transparent as a fill style. Zero is just as bad: transparent, custom and solid respectively. A shared method would need an extra argument to say which family is meant, and separate names say that more plainly at the call site.

The obvious alternative is a static dictionary from number to atom. I decide against it for a reason this class states about itself: no field is readonly, and a later reader of a replaced atom is supposed to see the new instance. A dictionary filled by an initializer would hold on to the first instance and quietly disagree with the field. It would also depend on sitting below every atom it refers to, because the initializers run in declaration order. A switch that returns the field reads it at the moment of the call and has neither problem.

The price of the switch is that the numbers appear twice, once in the integer atoms and once as case labels. I could avoid that by reading the number back out of each IntegerAtom, but nothing here shows which member exposes it, and I do not want to lean on a guess. These values are fixed by Visual Basic and will not move, so the duplication is cheap. I note it in the comments for each family so that anyone who touches one side knows about the other.

Taking fill number 6 as an example, today the class describes an integer atom for it and a neighbouring field for FillStyle.Cross, and the caller must connect the two. With the lookup, FillStyleNameForValue(6L) returns FillStyleCrossName directly. It is the same shared atom and not a copy, so code that relies on the instances being shared is not surprised.

For border number 1, today there is neither a value atom nor a way to resolve it. Afterwards VbBSSolidValue holds 1, and DashStyleNameForValue(1L) returns DashStyleSolidName, which holds the text System.Drawing.Drawing2D.DashStyle.Solid. For border number 0 the result is DashStyleCustomName, because that is the member the existing fields place before vbTransparent. I follow that pairing and do not try to choose a better one.

Border number 6 is the awkward case. It is a legal Visual Basic value, vbBSInsideSolid, but DashStyle has no member for it. Returning Solid would look tidy and would drop the difference in how the line is placed without telling anyone. I return null instead and say so in the comment, so the caller can decide whether to settle for solid or to leave a warning.

Numbers outside a family, such as 12 or a negative one, also give null. I considered throwing ArgumentOutOfRangeException, but the input is a number found in somebody's old source, not a programming mistake, and an upgrade run should be able to leave it alone and carry on. Null does merge "legal but without a counterpart" with "not a style at all" for borders. A caller that needs to tell them apart can compare with VbBSInsideSolidValue. The parameter is a long, which matches the long literals passed to IntegerAtom.

Nothing that exists needs to change its name, text or instance. The new atoms are initialized alongside the old ones, and no initializer here reads another field, so where they sit does not affect the others. I know of code in the program that passes CachedConstants.EmptyString when it defines a variable, and that field stays exactly as it is. The class is partial, so it still has to be checked that no other part already declares one of the new names, though a clash is probably unlikely.

Some comments have to move with this. The back style comment describes pairs, which stops being accurate once each entry has a number, so it should speak of triples as the fill comment does. The file header should mention that the class also resolves numbers, and that the lookups honour a replaced atom. The border values get a comment of their own, since they form a group after the names and are not interleaved with them.

A test should pin each family completely, as the tables are short: both back values, border 0 to 5 and fill 0 to 7, each compared by reference with the expected field. Fill 4 and 5 deserve particular care because their names cross over. Border 6, a negative number and one number above each range should give null. One further test should replace an atom, call the lookup, check that the new instance comes back and then restore the field, because that is the behaviour a later switch to a table would break.

@@ -1,11 +1,13 @@
 /*
  * Holds shared, prebuilt expression atoms (string, float and integer) plus twenty-two
  * compound-expression slots, all as public static fields. It maps Visual Basic shape, line, border
- * and fill constants to System.Drawing and PowerPacks names and values. The atoms are created by
+ * and fill constants to System.Drawing and PowerPacks names and values, and it resolves the integer
+ * form of a back, border or fill style to the matching member name. The atoms are created by
  * field initializers, which run once, in declaration order, before the class is first used. The
  * compound slots have no initializer here, so code that reads them must assign them first. No
  * field is readonly, so any code can replace an atom, and every later reader then sees the new
- * instance.
+ * instance. The lookup methods at the end of the class read the fields on every call, so they
+ * return a replaced atom too.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -77,13 +79,16 @@
 		public static StringAtom GetName = new StringAtom("Get");
 		public static StringAtom LineHelperName = new StringAtom("LineHelper");
 		/// <summary>
-		/// Each PowerPacks BackStyle name is followed by the tilde-prefixed VB name that it pairs
-		/// with in declaration order: Opaque with ~vbOpaque, and Transparent with ~vbTransparent.
+		/// Back styles come as triples: PowerPacks name, tilde-prefixed VB name and integer value.
+		/// Opaque pairs with ~vbOpaque and 1, and Transparent with ~vbTransparent and 0.
+		/// BackStyleNameForValue repeats these values, so keep the two in step.
 		/// </summary>
 		public static StringAtom BackStyleOpaqueName = new StringAtom("Microsoft.VisualBasic.PowerPacks.BackStyle.Opaque");
 		public static StringAtom VbOpaqueName = new StringAtom("~vbOpaque");
+		public static IntegerAtom VbOpaqueValue = new IntegerAtom(1L);
 		public static StringAtom BackStyleTransparentName = new StringAtom("Microsoft.VisualBasic.PowerPacks.BackStyle.Transparent");
 		public static StringAtom VbTransparentTildeName = new StringAtom("~vbTransparent");
+		public static IntegerAtom VbTransparentTildeValue = new IntegerAtom(0L);
 		/// <summary>
 		/// After the DashStyle type name, most entries come as a DashStyle member followed by a VB
 		/// border-style name. The exceptions are vbBSInsideSolid, which has no member before it,
@@ -104,6 +109,18 @@
 		public static StringAtom DashStyleCustomName = new StringAtom("System.Drawing.Drawing2D.DashStyle.Custom");
 		public static StringAtom VbTransparentName = new StringAtom("vbTransparent");
 		/// <summary>
+		/// These are the integer values of the VB border-style names above, in the same order, with
+		/// values falling from 6 to 0. DashStyleNameForValue repeats these values, so keep the two
+		/// in step.
+		/// </summary>
+		public static IntegerAtom VbBSInsideSolidValue = new IntegerAtom(6L);
+		public static IntegerAtom VbBSDashDotDotValue = new IntegerAtom(5L);
+		public static IntegerAtom VbBSDashDotValue = new IntegerAtom(4L);
+		public static IntegerAtom VbBSDotValue = new IntegerAtom(3L);
+		public static IntegerAtom VbBSDashValue = new IntegerAtom(2L);
+		public static IntegerAtom VbBSSolidValue = new IntegerAtom(1L);
+		public static IntegerAtom VbTransparentValue = new IntegerAtom(0L);
+		/// <summary>
 		/// These hold the VB border-style enum type name and the namespace of the DashStyle members
 		/// above.
 		/// </summary>
@@ -113,7 +130,8 @@
 		/// Fill styles come as triples: PowerPacks name, VB constant name and integer value, with
 		/// values falling from 7 to 0. For example, FillStyle.Cross pairs with vbCross and 6. The
 		/// names don't always match word for word: BackwardDiagonal pairs with vbDownwardDiagonal
-		/// (5), and ForwardDiagonal pairs with vbUpwardDiagonal (4).
+		/// (5), and ForwardDiagonal pairs with vbUpwardDiagonal (4). FillStyleNameForValue repeats
+		/// these values, so keep the two in step.
 		/// </summary>
 		public static StringAtom FillStyleDiagonalCrossName = new StringAtom("Microsoft.VisualBasic.PowerPacks.FillStyle.DiagonalCross");
 		public static StringAtom VbDiagonalCrossName = new StringAtom("vbDiagonalCross");
@@ -147,5 +165,68 @@
 		public static StringAtom PowerPacksNamespace = new StringAtom("Microsoft.VisualBasic.PowerPacks");
 		public static StringAtom PowerPacksVsNamespace = new StringAtom("Microsoft.VisualBasic.PowerPacks.Vs");
 		public static StringAtom EmptyString = new StringAtom("");
+		/// <summary>
+		/// Returns the PowerPacks BackStyle name for the integer form of a VB back style, or null
+		/// when the number is not a back style.
+		/// </summary>
+		public static StringAtom BackStyleNameForValue(long value) {
+			switch (value) {
+				case 0L:
+					return BackStyleTransparentName;
+				case 1L:
+					return BackStyleOpaqueName;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Returns the DashStyle name for the integer form of a VB border style, or null when there
+		/// is no counterpart. That covers numbers that are not border styles and also 6
+		/// (vbBSInsideSolid), which is a valid border style without a DashStyle member.
+		/// </summary>
+		public static StringAtom DashStyleNameForValue(long value) {
+			switch (value) {
+				case 0L:
+					return DashStyleCustomName;
+				case 1L:
+					return DashStyleSolidName;
+				case 2L:
+					return DashStyleDashName;
+				case 3L:
+					return DashStyleDotName;
+				case 4L:
+					return DashStyleDashDotName;
+				case 5L:
+					return DashStyleDashDotDotName;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Returns the PowerPacks FillStyle name for the integer form of a VB fill style, or null
+		/// when the number is not a fill style.
+		/// </summary>
+		public static StringAtom FillStyleNameForValue(long value) {
+			switch (value) {
+				case 0L:
+					return FillStyleSolidName;
+				case 1L:
+					return FillStyleTransparentName;
+				case 2L:
+					return FillStyleHorizontalName;
+				case 3L:
+					return FillStyleVerticalName;
+				case 4L:
+					return FillStyleForwardDiagonalName;
+				case 5L:
+					return FillStyleBackwardDiagonalName;
+				case 6L:
+					return FillStyleCrossName;
+				case 7L:
+					return FillStyleDiagonalCrossName;
+				default:
+					return null;
+			}
+		}
 	}
 }
